Clicking in the Link column of the results grid is only safe when the click lands on a row that has a working link. A click on the column's heading raises an exception, because there is no row behind it. An empty link is still handed to the shell, and a link the shell cannot open throws straight out of the click.

Clicks on the heading or on a row without a link should do nothing. If a link cannot be opened, the user should see an error that includes the address, so they can still reach the guidance by hand.

The click handler checks only the column and that the link value is not null. Once `e.ColumnIndex` is 4 it goes straight to `resultsGridView[5, e.RowIndex].Value`, converts any non-null value it finds to a string and passes it to `Process.Start`. That assumes three things nobody checks: that there is a row, that the row has a link, and that the shell can open it.

The row assumption is the plainest fault. `CellContentClick` is also raised for header cells, and there the row index is -1. The column test passes because the heading belongs to the same column, so the indexer is asked for row -1 and throws an out-of-range exception. A heading invites a click, particularly from someone expecting it to sort, so this is an easy thing to run into while reading the results.

The second assumption shows up as a disagreement between two places. The loop that places the link image requires a value that is neither null nor empty, while the handler requires only that it is not null. An empty string therefore counts as no link in one place and as a link in the other, and so does `DBNull`, whose `ToString` is empty. `Process.Start` with an empty name throws. An image cell without a picture probably has no content area to click, so the grid may well shield us here, but I don't want the handler to rely on that.

The third case is a real link that cannot be opened, for example on a server with no browser associated with web addresses. `Process.Start` throws and nothing in the handler catches it. That is a plausible machine for this kind of check, and the user loses exactly what they need: the address. I want to catch the failure and show its message with the link beneath it, using the same "Error" caption, OK button and error icon pattern that suits a failure dialog. I build the text only from the exception message and the link, so no new wording needs to go into the resources.

One alternative is to put a single try/catch around the whole handler. That would stop the exceptions, but a click on the heading would then produce an error box about an index, which is noise for a click that should mean nothing. Another is to copy the non-empty test into the handler, but then the same rule lives twice and can drift again. I prefer one small helper, `GetLinkText`, that returns the link or null, with both the image loop and the handler asking it. It sits right after `AddEntryToGrid`, where the link value goes into the table, and it is static and takes a plain cell value, so it needs no grid.

Take the heading click first: column 4, row -1. At present the column test succeeds and the indexer throws; with the row check in front, the handler returns before touching the grid. Now take a row whose column 5 holds an empty string. The present null test lets it through and `Process.Start("")` throws; with the helper, `Convert.ToString` gives an empty string, `GetLinkText` returns null and nothing is started. A row holding a real address still goes to `Process.Start` with the same text as before.

The image loop keeps its outcome. Null, `DBNull` and an empty string still leave the cell without a picture, and any other text still gets `anchorSmall`. I deliberately keep the test at empty rather than whitespace, so no row gains or loses its picture. `AddEntryToGrid` keeps its signature and the values it stores, which matters because the tests create the form without running its constructor and reach `CheckSingleJob` by reflection.

A test should pin down `GetLinkText` for null, `DBNull.Value`, an empty string and an ordinary address, expecting null for the first three and the unchanged text for the last. The handler can be exercised with event arguments for column 4 and row -1, where it should return without an exception. The failure dialog is modal, so I would check that one by hand.

@@ -157,13 +157,9 @@
             // link image only when column 5 holds a non-empty string.
             foreach (DataGridViewRow row in resultsGridView.Rows)
             {
-                object val = row.Cells[5].Value;
-                if (val != null)
-                {
-                    if (!string.IsNullOrEmpty(val.ToString()))
-                    {
-                        row.Cells[4].Value = anchorSmall;
-                    }
+                if (GetLinkText(row.Cells[5].Value) != null)
+                {
+                    row.Cells[4].Value = anchorSmall;
                 }
             }
 
@@ -179,14 +175,20 @@
 
         void resultsGridView_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Column 4 is the image column; column 5 holds the URL, and Process.Start hands it to
-            // the shell to open.
+            // The grid raises this event for header cells too, with a row index of -1; there is no
+            // link behind a header.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            // Column 4 is the image column; column 5 holds the URL.
             if (e.ColumnIndex == 4)
             {
-                object val = resultsGridView[5, e.RowIndex].Value;
-                if (val != null)
-                {
-                    System.Diagnostics.Process.Start(val.ToString());
+                string link = GetLinkText(resultsGridView[5, e.RowIndex].Value);
+                if (link != null)
+                {
+                    OpenLink(link);
                 }
             }
         }
@@ -201,6 +203,23 @@
             column.Width = Convert.ToInt32(resultsGridView.Width * (widthPct/100.0f));
             column.DefaultCellStyle.Alignment = align;
             resultsGridView.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Process.Start hands the link to the shell, which throws when nothing can open it; the
+        /// message then includes the link so the user can copy it.
+        /// </summary>
+        private void OpenLink(string link)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(link);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message + Environment.NewLine + Environment.NewLine + link, "Error",
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
@@ -400,6 +419,15 @@
             dt.Rows.Add(dr);
         }
 
+        /// <summary>
+        /// Returns the link held by a LinkHttp cell, or null when the cell is null, DBNull or empty.
+        /// </summary>
+        private static string GetLinkText(object cellValue)
+        {
+            string link = Convert.ToString(cellValue);
+            return string.IsNullOrEmpty(link) ? null : link;
+        }
+
         private bool IsCurrentVersion(JobEntry jobEntry)
         {
             var xdoc = new XmlDocument();
